When a dataset is transposed, text in a date column that cannot be read as a date still ends up as a date value in the result. It is the placeholder that date parsing gives back on failure. Column headings already recognise that placeholder and keep their original text, so headings and cells disagree about the same input. Such cells should be empty instead, because a placeholder can pass for real data. The rules for converting headings and cells should also live in one place each, not be spread through the transposing code. Numeric columns, text columns, headings and readable dates must come out as they do now.

The trouble starts with two pieces of code that ask the same question and treat the answer differently. For a heading, the name goes through NativeDateUtility.ParseString, and the result is used only if NativeDateUtility.DateIsNull says it is a real date. For a cell, UpdateLabels calls the same ParseString and writes the result straight back into the labels array, with no check at all.

DateIsNull only makes sense if ParseString reports failure through a special DateTime value and not through an exception. The heading code relies on exactly that. So a cell that fails to parse becomes a boxed DateTime like any other, and once it is in the DataColumn nothing about it says that the source held something else.

Take a column inferred as Date with the format yyyy-MM-dd, holding the labels "2020-03-01" and "n/a". Today the first becomes 1 March 2020 and the second becomes whatever DateTime stands for failure, probably an extreme value. A chart or a minimum over that column would then have a date nobody entered. With the new code the first label gives the same DateTime, and the second gives null.

The same text as a heading shows the contrast. A date column headed "n/a" keeps the name "n/a" today, because the DateIsNull check stops the rename, and it keeps it afterwards too. A heading of "2020-03-01" is still renamed through FormatDate with the column's own type. Headings are the half that already works, so I take their rule as the model for cells.

The smallest repair would be a DateIsNull check inside UpdateLabels. That fixes the symptom, but it leaves two copies of the parse-then-check step, and the missing second copy is how the two drifted apart in the first place. I prefer a single ParseDate that returns a DateTime? and is the only method that touches the placeholder. Headings ask for HasValue, cells take the result as it is, and neither can forget the check.

Returning a nullable also suits the cell side. Assigning a DateTime? to an element of an object array boxes a plain DateTime when there is a value and stores null when there is none. Consumers therefore see the same runtime type for good cells as before, never a wrapped nullable, and UpdateLabels needs no branch of its own for failure.

Null is the right way to say empty here because UpdateLabels only touches labels that are strings. A label that is already null in a date column passes through untouched today, so null can already reach DataColumn by this route. Whether every consumer of a date column copes with null equally well still has to be checked, but it would have to cope with such source cells already.

Another option is to turn the whole column into text when one of its cells fails to parse, which would keep "n/a" readable. I decide against it. The column's type also decides the field's type and the heading's format, so one stray cell would change all of them, and a saved view that expects a date field would probably stop matching. Emptying the cell keeps the column's type steady.

The rest of the work is about where these rules sit. The loop in Transform has three branches: numeric columns take GetValuesForColumn, text columns loop over labels formatting dates and doubles, and everything else goes to UpdateLabels. Each branch then creates its own DataColumn. All of that sits inside the success callback, which makes it hard to see that only one branch deals with parsing. I move the choice into BuildColumn and the text loop into FormatLabels, so the callback just adds one column per schema entry.

BuildColumn has to keep the order of those tests. Number comes first and never asks for labels, String comes next, and every remaining type falls through to date parsing, just as the final else does now. I keep that fall-through and do not narrow it to Date, DateTime and Time, because narrowing would change what any other type gets.

Text columns must come out identical. A label holding a DateTime is formatted as DashboardDataType.DateTime, a double such as 12.5 goes through FormatNumber, and a string like "North" is left alone. FormatLabels makes the same two type tests in the same order and still writes into the array it is given, so there is no new copy and no new case.

The three formatting helpers each carry their own lazy creation of _fixedFormatter. Since heading and cell formatting now meet in these helpers, I give that creation a single home in GetFixedFormatter and let the one-argument FormatDate delegate to the two-argument one with DateTime. The formatter is still built on first use and then reused, with the same null and false arguments.

There are a few edges to watch. An empty string in a date column is a string, so it still goes to ParseString, and if that reports failure the cell becomes null. The heading path keeps its guard against an empty name or format before parsing. The cell path has no such guard today, and I leave that alone: it passes the column's format on as it stands, so nothing changes for a column without one beyond the handling of a reported failure. Callers set MaxRows on the transformation and read MAX_ROWS, and neither is affected.

A test should transpose a table whose date column mixes a readable date, unreadable text and an existing null, and expect a DateTime, null and null. A second should check that an unreadable heading on a date column keeps its text while a readable one is renamed. A third should cover a text column with a DateTime, a double and a string, to pin down that moving the loop changes nothing, and a numeric column should still carry its raw values.

@@ -2,8 +2,9 @@
  * Dataset transformation that swaps the rows and columns of a tabular dataset. Transform loads the
  * source table and rejects tables above MAX_ROWS. It then builds a transposed table, infers a type
  * for each resulting column, derives unique field names, and turns each column into a DataColumn
- * matching its type. The new TransformDataset goes to handler, and errors, including the row
- * limit, go to errorHandler.
+ * matching its type. Text in a date column that does not parse as a date becomes an empty cell.
+ * The new TransformDataset goes to handler, and errors, including the row limit, go to
+ * errorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +53,7 @@
 
 				for (int i = 0; i < transposeRawData.GetColumnCount(); i++)
 				{
-					// Numeric columns keep their raw values.
-					if (transposedSchema[i].Type == DashboardDataType.Number)
-					{
-						tableData.Add(new DataColumn(transposedSchema[i], transposeRawData.GetValuesForColumn(i)));
-					}
-					else if (transposedSchema[i].Type == DashboardDataType.String)
-					{
-						// Text columns may still hold dates and numbers from the source; these are
-						// formatted to strings with the fixed formatter.
-						object[] labels = transposeRawData.GetLabelsForColumn(i);
-
-						for (int l = 0; l < labels.Length; l++)
-						{
-							if (labels[l] is DateTime)
-							{
-								labels[l] = FormatDate((DateTime)labels[l]);
-							}
-							else if (labels[l] is double)
-							{
-								labels[l] = FormatNumber((double)labels[l]);
-							}
-						}
-
-						tableData.Add(new DataColumn(transposedSchema[i], labels));
-					}
-					else
-					{
-						// Remaining types keep their labels, with any string labels parsed as
-						// dates using the column's inferred date format.
-						object[] labels = transposeRawData.GetLabelsForColumn(i);
-						UpdateLabels(labels, transposedSchema[i].DateFormat);
-
-						tableData.Add(new DataColumn(transposedSchema[i], labels));
-					}
+					tableData.Add(BuildColumn(transposedSchema[i], transposeRawData, i));
 				}
 
 				TransformDataset newDataset = new TransformDataset(new InMemoryDataset(tableData, transposeRawData.GetRowCount()), transposedFields);
@@ -94,6 +62,32 @@
 
 			// The result reaches the caller only through handler or errorHandler.
 			return new TaskHandle();
+		}
+
+		/// <summary>
+		/// Builds the column at the given index. Numeric columns keep their raw values, text columns
+		/// get their labels formatted to strings, and the remaining types get their string labels
+		/// parsed as dates using the column's inferred date format.
+		/// </summary>
+		private DataColumn BuildColumn(TableSchemaColumn column, InMemoryTransposedTable transposeRawData, int index)
+		{
+			if (column.Type == DashboardDataType.Number)
+			{
+				return new DataColumn(column, transposeRawData.GetValuesForColumn(index));
+			}
+
+			object[] labels = transposeRawData.GetLabelsForColumn(index);
+
+			if (column.Type == DashboardDataType.String)
+			{
+				FormatLabels(labels);
+			}
+			else
+			{
+				UpdateLabels(labels, column.DateFormat);
+			}
+
+			return new DataColumn(column, labels);
 		}
 
 		/// <summary>
@@ -119,11 +113,11 @@
 
 					if (!String.IsNullOrEmpty(originalColumnName) && !String.IsNullOrEmpty(format))
 					{
-						DateTime parsedDate = NativeDateUtility.ParseString(originalColumnName, format);
-
-						if (!NativeDateUtility.DateIsNull(parsedDate))
+						DateTime? parsedDate = ParseDate(originalColumnName, format);
+
+						if (parsedDate.HasValue)
 						{
-							newColumnName = FormatDate(parsedDate, schema[i].Type);
+							newColumnName = FormatDate(parsedDate.Value, schema[i].Type);
 						}
 					}
 				}
@@ -150,6 +144,22 @@
 			return transposedFields;
 		}
 
+		/// <summary>
+		/// Parses the text of a heading or a cell as a date. Returns null when the parse fails, so
+		/// that the placeholder date reported by the parser never leaves this method.
+		/// </summary>
+		private DateTime? ParseDate(String text, String format)
+		{
+			DateTime parsedDate = NativeDateUtility.ParseString(text, format);
+
+			if (NativeDateUtility.DateIsNull(parsedDate))
+			{
+				return null;
+			}
+
+			return parsedDate;
+		}
+
 		private void UpdateSchemaColumnNames(List<TableSchemaColumn> schema, List<Field> transposedFields)
 		{
 			for (int i = 0; i < schema.Count; i++)
@@ -159,7 +169,27 @@
 		}
 
 		/// <summary>
-		/// Parses string labels as dates in place and leaves other labels as they are.
+		/// Formats the dates and numbers that a text column may still hold from the source to
+		/// strings in place, using the fixed formatter, and leaves other labels as they are.
+		/// </summary>
+		private void FormatLabels(object[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i] is DateTime)
+				{
+					labels[i] = FormatDate((DateTime)labels[i]);
+				}
+				else if (labels[i] is double)
+				{
+					labels[i] = FormatNumber((double)labels[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses string labels as dates in place and leaves other labels as they are. A string that
+		/// fails to parse becomes null, which is an empty cell.
 		/// </summary>
 		private void UpdateLabels(object[] labels, String dateFormat)
 		{
@@ -167,7 +197,7 @@
 			{
 				if (labels[i] is String)
 				{
-					labels[i] = NativeDateUtility.ParseString(labels[i].ToString(), dateFormat);
+					labels[i] = ParseDate(labels[i].ToString(), dateFormat);
 				}
 			}
 		}
@@ -175,25 +205,26 @@
 		/// <summary>
 		/// The fixed formatter is created on first use and reused by every later format call.
 		/// </summary>
-		private String FormatDate(DateTime dateTime, DashboardDataType type)
+		private NativeTransposeFixedFormatter GetFixedFormatter()
 		{
 			if (_fixedFormatter == null)
 				_fixedFormatter = new NativeTransposeFixedFormatter();
-			return _fixedFormatter.FormatDate(dateTime, type, null, false);
+			return _fixedFormatter;
+		}
+
+		private String FormatDate(DateTime dateTime, DashboardDataType type)
+		{
+			return GetFixedFormatter().FormatDate(dateTime, type, null, false);
 		}
 
 		private String FormatDate(DateTime dateTime)
 		{
-			if (_fixedFormatter == null)
-				_fixedFormatter = new NativeTransposeFixedFormatter();
-			return _fixedFormatter.FormatDate(dateTime, DashboardDataType.DateTime, null, false);
+			return FormatDate(dateTime, DashboardDataType.DateTime);
 		}
 
 		private String FormatNumber(double value)
 		{
-			if (_fixedFormatter == null)
-				_fixedFormatter = new NativeTransposeFixedFormatter();
-			return _fixedFormatter.FormatNumber(value);
+			return GetFixedFormatter().FormatNumber(value);
 		}
 	}
 }
